The rating topics come back with their items, but nothing on a topic says how far the patient has got with it today. A client that wants to show progress or mark a topic as finished has to work it out from the items. Each topic should report how many items are rated today, how many are still open, and whether it is finished. A topic without items is not finished, and the existing response values stay as they are.

A topic currently ends with its Code and its InternmentRatingSubCategories list. The loop fills that list by picking the items whose RatingCategoryId matches the topic, and does nothing more. Whether the patient has already dealt with the topic today can only be learned by walking the items and checking each TodayRating. Every client that wants a progress label or a tick has to repeat that walk, and each could settle the awkward cases differently.

The loop is the natural place for the answer, because it already holds exactly the items that belong to one topic. I considered get-only properties computed from InternmentRatingSubCategories, but that list is only assigned in the loop, so such properties would have to cope with a topic that has not been filled yet. Counting in SQL would mean repeating the item conditions in another statement. Plain settable values, assigned right after the list, avoid both and cost no further database work.

The counting needs one precaution. Items are matched to evaluations by the database, and if a patient rates the same item twice in a day, that item probably arrives as two rows. Counting rows would then overstate progress, so I count distinct RatingSubCategoryId values, both for the total and for the rated ones. Any row with a rating makes its item count as rated, and the open count is the difference, so the two always add up to the number of distinct items. The list itself keeps every row it has now; tidying repeated rows would be a different change with a visible effect of its own.

Take a topic with items 11, 12 and 13, where 11 has a rating of 4, 12 has a rating of 2 and 13 has none. Today the topic carries just those three items. With the new values it also reports RatedTodayCount 2, PendingTodayCount 1 and IsFullyRatedToday false. If item 13 is then rated 5, the figures become 3, 0 and true. A topic with no matching items still gets an empty list, and reports 0, 0 and false. That last case is why the flag requires at least one rated item: zero open items alone would present an empty topic as completed.

For callers this is purely additive. The controller sends the query with a language id and an app user id, and that construction is unaffected. The response probably goes out as JSON, so clients should see three more fields per topic, which a tolerant reader ignores. A test should pin down the partly rated topic, the fully rated one, the empty one, and an item that occurs twice with ratings, which must count once while both rows remain in the list.

@@ -31,6 +31,18 @@
         /// </summary>
         public int? Code { get; set; }
         public List<ListInternmentRatingSubCategories> InternmentRatingSubCategories { get; set; }
+        /// <summary>
+        /// Number of distinct items of the topic that the patient has rated today.
+        /// </summary>
+        public int RatedTodayCount { get; set; }
+        /// <summary>
+        /// Number of distinct items of the topic that still have no rating today.
+        /// </summary>
+        public int PendingTodayCount { get; set; }
+        /// <summary>
+        /// True when every item of the topic is rated today; false for a topic without items.
+        /// </summary>
+        public bool IsFullyRatedToday { get; set; }
     }
 
     public class ListInternmentRatingSubCategories
@@ -131,7 +143,20 @@
                     // are dropped.
                     foreach (var category in categories)
                     {
-                        category.InternmentRatingSubCategories = subCategories.Where(s => s.RatingCategoryId == category.RatingCategoryId).ToList();
+                        var items = subCategories.Where(s => s.RatingCategoryId == category.RatingCategoryId).ToList();
+                        category.InternmentRatingSubCategories = items;
+
+                        // An item can occur in more than one row, for example when it was rated
+                        // twice today, so the progress counts distinct items and not rows.
+                        var itemCount = items.Select(i => i.RatingSubCategoryId).Distinct().Count();
+                        category.RatedTodayCount = items.Where(i => i.TodayRating.HasValue)
+                            .Select(i => i.RatingSubCategoryId)
+                            .Distinct()
+                            .Count();
+                        category.PendingTodayCount = itemCount - category.RatedTodayCount;
+
+                        // A topic without items has nothing pending, but it is not finished either.
+                        category.IsFullyRatedToday = category.RatedTodayCount > 0 && category.PendingTodayCount == 0;
                     }
                 }
             }
